When someone opens an existing price change request, the screen model only says separately whether the price differs and whether the qualifier differs. Nothing states in words what the request actually asks for, so each view has to combine the two flags itself, and a request that only alters the qualifier is easy to misread as a price change. Offer one short, bindable sentence that says whether the request changes the price, the qualifier or both, and offer no sentence when neither differs. The existing flags, qualifier text and over-10% warning should keep working as they do.

When a request is assigned, the view model works out `QualifierHasChanged` by comparing `CurrentPriceQualifier` with `RequestedPriceQualifier`, fills `FormattedPriceQualifier` from the requested qualifier, and works out `PriceHasChanged` by comparing `CurrentPrice` with `RequestedPrice`. After that it moves on to the over-10% warning state. Each of these is a separate fact, and no member puts them together into something a person can read.

That leaves a gap on a screen whose job is to present a request that already exists. The two flags suit showing or hiding rows, but the question a reader has first is what this request is for. To answer it, a view has to look at both flags and choose the wording itself. The Droid project has a fragment built on this view model, and any other platform's view would probably repeat the same choice with its own phrasing.

I want the sentence to live here, beside the flags it depends on. The class already keeps user-facing wording as private constants, `LocalPriceDecreaseText` being one, so three more constants fit that habit: one for price and qualifier together, one for price only, one for qualifier only. A bindable string property named `RequestedChangeSummary` then exposes the chosen sentence, with a backing field and `RaiseAndUpdate` as `FormattedPriceQualifier` has, so a bound label should refresh the same way.

One alternative is a getter that computes the sentence from the two flags on demand. It would need no field, but then both flag setters would have to announce a change to a second property, and a view could briefly be told of a sentence built from one new flag and one old one. Assigning the sentence once, straight after both flags are settled, avoids that. Another alternative is to put figures in the sentence, such as the amount or percentage of the change. That would draw in currency formatting and rounding, and the over-10% warning already speaks about size, so I keep the sentence to what kind of change it is.

Take a request with a current price of 300000, a requested price of 325000 and the same qualifier on both sides. Today `PriceHasChanged` becomes true, `QualifierHasChanged` becomes false, and there is no text that says so. With the new property the flags come out the same and `RequestedChangeSummary` reads "This request changes the price only." If instead the price is 300000 on both sides and the qualifiers differ, the flags are false and true, and the sentence reads "This request changes the price qualifier only." That second case is the one most easily misread on a screen about price changes.

The case where neither value differs needs a decision. A request like that is odd, but the comparisons allow it, and any of the three sentences would then be untrue. I leave the property null there, so a view can hide the label. Because the assignment runs every time the flags are recomputed, moving from a request that changes something to one that changes nothing also clears the sentence instead of leaving the old one behind. Before any request has been assigned the field is simply null as well.

The property gets a private setter, unlike its neighbours. The sentence follows wholly from the request, and an outside assignment could make it contradict the flags. Nothing depends on setting it, since it is new, and reading it for a binding only needs the getter. The navigation from the dashboard into this view model needs no change. The views still have to bind a label to the property before anyone sees the sentence, and that is separate work in the platform projects.

A test should assign requests covering all four combinations of equal and different price and qualifier, and check the exact sentence or null each time. It should also assign a changing request followed by an unchanged one to the same instance, to pin down that the sentence is cleared. Checking both flags and `FormattedPriceQualifier` in the same cases would confirm that they still come out as before.

@@ -25,6 +25,21 @@
         private const string LocalPriceDecreaseText = "This is a decrease of more than 10% compared to your previous marketing price.";
 
         /// <summary>
+        /// The summary text for a request that changes both the price and the qualifier.
+        /// </summary>
+        private const string PriceAndQualifierChangeText = "This request changes the price and the price qualifier.";
+
+        /// <summary>
+        /// The summary text for a request that changes only the price.
+        /// </summary>
+        private const string PriceOnlyChangeText = "This request changes the price only.";
+
+        /// <summary>
+        /// The summary text for a request that changes only the qualifier.
+        /// </summary>
+        private const string QualifierOnlyChangeText = "This request changes the price qualifier only.";
+
+        /// <summary>
         /// The qualifier changed flag.
         /// </summary>
         private bool _qualifierHasChanged;
@@ -38,6 +53,11 @@
         /// The formatted price qualifier.
         /// </summary>
         private string _fomattedPriceQualifier;
+
+        /// <summary>
+        /// The summary of what the request changes.
+        /// </summary>
+        private string _requestedChangeSummary;
 
         /// <summary>
         /// The price change request.
@@ -133,6 +153,22 @@
             set
             {
                 this.RaiseAndUpdate(ref this._fomattedPriceQualifier, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the sentence saying what the request changes, or null when it changes nothing.
+        /// </summary>
+        public string RequestedChangeSummary
+        {
+            get
+            {
+                return this._requestedChangeSummary;
+            }
+
+            private set
+            {
+                this.RaiseAndUpdate(ref this._requestedChangeSummary, value);
             }
         }
 
@@ -162,6 +198,12 @@
                     this.FormattedPriceQualifier = this.PriceChangeRequest.RequestedPriceQualifier.ToFriendly();
                     this.PriceHasChanged = value.CurrentPrice != value.RequestedPrice;
 
+                    // Built from the two flags above, so it has to come after both of them. A
+                    // request that changes neither value clears the summary.
+                    this.RequestedChangeSummary = this.PriceHasChanged
+                        ? (this.QualifierHasChanged ? PriceAndQualifierChangeText : PriceOnlyChangeText)
+                        : (this.QualifierHasChanged ? QualifierOnlyChangeText : null);
+
                     // Sets the over-10% warning state from the current and requested prices, using
                     // this screen's own warning text set in the constructor.
                     this.SetPropertyPriceChangeStates(value.CurrentPrice, value.RequestedPrice);
